The XML loading helpers in XmlDataSet repeat themselves. All four public methods carry their own copy of the same swallow-and-return-null handling, XmlAnalysisArray loads its file and picks the first table by itself although Xml2DataTable already does that, and XmlAnalysis buries its work two levels deep under an inverted check. Anyone adjusting the failure rule has to find and match four places. Please have the rule and the file loading each stated once and flatten XmlAnalysis. This is tidying only: signatures, results and the cases that end in null or an empty string must stay as they are.

The four public methods here all follow one contract: do the XML work, and if anything goes wrong hand back null. That contract is written out four times as a try block with a catch of Exception that returns null. The copies agree today, but nothing keeps them in agreement, and the useful line or two in each method is outweighed by the scaffolding around it. That repetition is what I want to remove, without moving any outcome.

There is a second, smaller duplication. XmlAnalysisArray reads a path from the appSettings key Client, builds a DataSet, calls ReadXml and returns Tables[0]. Xml2DataSet holds the same build-and-read pair, and Xml2DataTable already returns Tables[0] when its table name is null or empty. So XmlAnalysisArray is really a settings lookup followed by Xml2DataTable with an empty name, and I would like it to say exactly that.

For the failure rule I add a private generic method, NullOnError, which takes a Func<T>, runs it and returns null if it throws. It needs a class constraint on T so that returning null compiles; DataTable, DataSet and string all satisfy it, and the compiler infers T from each lambda. Func lives in System, which is already imported, so no new using is needed. Keeping the helper private means the public surface of the class does not grow.

I considered leaving the catches alone and only making the methods call one another. That would clean up XmlAnalysisArray but not much else: Xml2DataTable still needs protection for indexing an empty set, Xml2DataSet needs it for the read, and XmlAnalysis has no sibling to lean on. Testing beforehand for missing files or absent nodes would be a different design, and it could not cover malformed XML anyway. A shared wrapper matches the rule the code already has.

The settings lookup has to stay inside the protected part. AppSettings["Client"] gives null for a missing key, and the ToString call on it then throws, which today ends in null. If I passed the lookup straight to Xml2DataTable outside the wrapper, that exception would escape to the caller. So the lambda in XmlAnalysisArray contains both the lookup and the call. Failures in the file itself are already turned into null by Xml2DataTable, and the outer wrapper simply passes that null on.

Xml2DataTable keeps its body and its order of checks. With a file that yields only a Client table, asking for "Teacher" goes to the string indexer, which returns null without throwing, and the lambda returns that null. With an unreadable path, Xml2DataSet returns null, the access to Tables throws, and NullOnError turns that into null. Both results match the present ones. The comment there credits the catch for the second case, so its wording has to name NullOnError instead; the header comment, which speaks of try blocks, needs the same correction.

XmlAnalysis needs the most care because its check on stringRoot sits outside the try. An empty path returns an empty string without looking at the XML at all, so XmlAnalysis("", "<a/>") gives "" now and must go on doing so. A null stringRoot, on the other hand, throws from the Equals call and is not swallowed. I turn the condition into an early return but keep it ahead of NullOnError, so both behaviours survive. Pulling it inside the lambda would silently turn that exception into null, which is a visible difference nobody asked for.

To check a success and a failure by hand, take the text <Root><Client><Rate> 30 </Rate></Client></Root>. With the path Client/Rate the present code selects the node from the root element, takes its InnerXml, trims it and returns "30"; the new lambda evaluates the same expression and returns "30". With the path Teacher, SelectSingleNode gives null, reading InnerXml throws, and the result is null both before and after. The local variable result only carried the value to the next line, so I return the expression directly.

The resolver setting and its comment move along unchanged, still ahead of LoadXml, because the order matters: the assignment has to be in force before the text is parsed. The only thing that differs for those lines is their indentation, which drops one level once the outer if and else are gone.

On cost, each call now allocates a delegate, and a closure where parameters are captured. Next to parsing an XML document that is negligible. The lambdas run immediately and are never stored, so capturing FileURL, tableName or xml has no lifetime consequences. XmlAnalysisArray passes through more than one wrapper on its way to the read, which is harmless, since an exception caught lower down just arrives as null.

The tests should need no alteration, and that is the point of the exercise. They already pin a named table, the empty table name, an unknown table, a missing file, a matching and a non-matching node path, the empty path, and XmlAnalysisArray returning null. If I were to sharpen anything, it would be a case showing that a null stringRoot still throws, because that is the one boundary between swallowed and unswallowed errors that a later tidy-up could easily shift by accident.

@@ -1,6 +1,6 @@
 /*
  * Static helpers that load XML through DataSet.ReadXml or XmlDocument and return the whole set,
- * one table, or the inner XML of one node. Exceptions inside the try blocks are swallowed and
+ * one table, or the inner XML of one node. Exceptions inside NullOnError are swallowed and
  * reported as null.
  */
 using System;
@@ -11,40 +11,13 @@
 {
     public class XmlDataSet
     {
-        /// <summary>  
-        /// 用指定的XML文件路径过得xml数据表  客户端响应速率
-        /// </summary>  
-        /// <returns></returns>  
-        public static DataTable XmlAnalysisArray()
+        // The one place that states the failure rule of this class: whatever read throws is
+        // swallowed and the caller gets null.
+        private static T NullOnError<T>(Func<T> read) where T : class
         {
             try
             {
-                // The path is read from the appSettings key Client. A missing key, an unreadable
-                // file or a file with no tables all end in null.
-                string FileURL = System.Configuration.ConfigurationManager.AppSettings["Client"].ToString();
-                DataSet ds = new DataSet();
-                ds.ReadXml(FileURL);
-                return ds.Tables[0];
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-        /// <summary>  
-        /// 用指定的XML文件路径得到数据表  
-        /// </summary>  
-        /// <returns></returns>  
-        public static DataTable Xml2DataTable(string FileURL, string tableName)
-        {
-            try
-            {
-                DataSet ds = Xml2DataSet(FileURL);
-                if (tableName == null || tableName == "")
-                    return ds.Tables[0];
-                // If Xml2DataSet returns null, the Tables access throws and the catch returns
-                // null. An unknown table name also yields null from the indexer.
-                return ds.Tables[tableName];
+                return read();
             }
             catch (Exception)
             {
@@ -53,21 +26,48 @@
         }
 
         /// <summary>  
+        /// 用指定的XML文件路径过得xml数据表  客户端响应速率
+        /// </summary>  
+        /// <returns></returns>  
+        public static DataTable XmlAnalysisArray()
+        {
+            return NullOnError(() =>
+            {
+                // The path is read from the appSettings key Client. A missing key, an unreadable
+                // file or a file with no tables all end in null.
+                string FileURL = System.Configuration.ConfigurationManager.AppSettings["Client"].ToString();
+                return Xml2DataTable(FileURL, "");
+            });
+        }
+        /// <summary>  
+        /// 用指定的XML文件路径得到数据表  
+        /// </summary>  
+        /// <returns></returns>  
+        public static DataTable Xml2DataTable(string FileURL, string tableName)
+        {
+            return NullOnError(() =>
+            {
+                DataSet ds = Xml2DataSet(FileURL);
+                if (tableName == null || tableName == "")
+                    return ds.Tables[0];
+                // If Xml2DataSet returns null, the Tables access throws and NullOnError returns
+                // null. An unknown table name also yields null from the indexer.
+                return ds.Tables[tableName];
+            });
+        }
+
+        /// <summary>  
         /// 用指定的XML文件路径得到数据表  
         /// </summary>  
         ///    
         public static DataSet Xml2DataSet(string FileURL)
         {
-            try
+            return NullOnError(() =>
             {
                 DataSet ds = new DataSet();
                 ds.ReadXml(FileURL);
                 return ds;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            });
         }
 
 
@@ -79,29 +79,21 @@
         /// <returns>返回类型示例 //Documents/Document </returns>
         public static string XmlAnalysis(string stringRoot, string xml)
         {
-            if (!stringRoot.Equals(""))
+            if (stringRoot.Equals(""))
+                return "";
+
+            return NullOnError(() =>
             {
-                try
-                {
-                    XmlDocument xmldoc = new XmlDocument();
-                    // With no resolver set, external DTDs and entities referenced by the XML are
-                    // not fetched.
-                    xmldoc.XmlResolver = null;
-                    xmldoc.LoadXml(xml);
-                    // The XPath is evaluated relative to the root element. No match gives a null
-                    // node, so the call throws and null is returned; a match returns its trimmed
-                    // inner markup, child tags included.
-                    string result = xmldoc.DocumentElement.SelectSingleNode(stringRoot).InnerXml.Trim();
-
-                    return result;
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-            }
-            else
-                return "";
+                XmlDocument xmldoc = new XmlDocument();
+                // With no resolver set, external DTDs and entities referenced by the XML are
+                // not fetched.
+                xmldoc.XmlResolver = null;
+                xmldoc.LoadXml(xml);
+                // The XPath is evaluated relative to the root element. No match gives a null
+                // node, so the call throws and null is returned; a match returns its trimmed
+                // inner markup, child tags included.
+                return xmldoc.DocumentElement.SelectSingleNode(stringRoot).InnerXml.Trim();
+            });
         }
     }
 }
